The catch-posting test tries only one spot on the globe, north of the equator and west of Greenwich. A latitude or longitude that loses or gains its sign in any other hemisphere would go unnoticed, and anglers there would get their catches pinned on the wrong side of the world. The check on the nearby-waters search is also weak: it looks only at the latitude and ignores a stray minus sign. Have the full flow cover all four hemisphere combinations, plus a photo taken far from the device, and check both coordinates of the search, signs included.

The flow test seeds a single geography. The photo sits at 57.3, -4.45 and the device fix at 57.31, -4.46, both written as literals in the setup and, except for the device's longitude, again in the assertions. That is enough to tell the two sources apart, which is what the setup comment says it is for, but it exercises only a positive latitude with a negative longitude. The opposite signs never pass through the flow at all.

That matters because position data is a classic place for sign mistakes. A photo's position is commonly stored as an unsigned magnitude with a separate hemisphere reference, so whatever reads it has to apply the sign itself. If that step handles west but forgets south, the present test stays green. I do not claim the app has such a mistake; I only see that nothing here would reveal one.

The second weakness is in the waters assertion. It accepts any search request containing the text 57.31 and says nothing about longitude. Suppose the request carries the device latitude 57.31 together with the photo's longitude -4.45: the present condition is true, although the comment above it demands the device fix and not the photo's position. Suppose instead it carries -57.31: the substring 57.31 is still inside it, so the condition is true again for a spot in the wrong hemisphere.

I want the same end-to-end walk to run for several spots, so the natural shape is a theory whose rows hold the photo position and the device position. Copying the test for each hemisphere would repeat a long chain of navigation steps, and those copies would drift apart. A loop inside one test would put all the spots under one 60000 millisecond timeout and stop at the first failing spot. With rows, each spot starts its own app, gets its own timeout and fails under its own arguments.

The rows are plain doubles, four per row, rather than tuples or a custom type. They stay readable in a test runner and need no extra support to be listed as separate cases. The existing northern and western position stays as the first row with its exact values, so the case covered today is still covered. Three more rows fill in south and east, north and east, and south and west, each with the device 0.01 degrees away from the photo in both coordinates.

A fifth row puts the photo in the south and east while the device is in the north and west. With both positions in the same quadrant, an app that took the magnitude from the photo but the sign from the device would still pass. Here it would not. It is also the ordinary case of somebody posting a holiday catch after getting home. The present expectations already say that the catch follows the photo and the search follows the device, so this row adds no new rule, only a sharper separation of the two.

The search check needs a comparison that respects the sign. I cannot simply look for an equals sign in front of the number, since that would tie the test to the way the query happens to be written. Instead a small helper turns the value into invariant text, requires that text in the request, and rejects the request if the same text appears with a minus directly in front. For the device latitude 57.31, a request with 57.31 passes and one with -57.31 fails. For -4.46 the text already includes its minus, and the rejected form would have two, which a sound request does not contain.

Invariant formatting is deliberate. A plain ToString under a culture with a decimal comma would yield 57,31 and the search would fail for a reason unrelated to the app. That calls for the globalization namespace, which is the only new import. The helper remains a text match: it does not prove which query parameter holds which coordinate, and I accept that because the parameter names are no concern of this test. In every row the latitude and longitude differ, so both texts have to be present in one and the same request.

On the posted catch, the two assertions keep their comparison to 4 decimal places and simply take their expected values from the row. For the first row the result is what it is today: 57.3 and -4.45 pass, while the device's 57.31 and -4.46 fail. For the south and east row, a catch posted at 33.3 instead of -33.3 fails, whereas at present no such catch is ever posted. I keep the fractions .3 and .45 for every photo, since these are whole minutes of arc and survive a conversion to degrees and minutes without rounding.

Some things rest on the surrounding test support. Starting a fresh app for each row should put the location permission back to not yet allowed, because the flow waits for the permission prompt every time; that probably holds, since each test begins with its own start, but it has to be checked when the rows run one after another. The fixed device position is set through a type rather than an instance, so it outlives one app, and each row therefore assigns it before signing in.

The seeded water is still called Loch Ness even when the photo is elsewhere. The answer is canned and the flow only needs an item with the id bow1 to select, so a matching name for each spot would add seed data without making any check stronger. The cost of the wider coverage is five full runs of the flow instead of one, which seems fair for the one behaviour where a mistake moves a catch to another continent.

Comments that quote 57.31 and 57.3 as the only values would become false once the positions vary, so they have to speak of the device's and the photo's coordinates instead. The opening description should also say that the first flow runs for several spots. The species-list test has no position to vary, so its assertions stay as they are, and the new helper sits after it at the end of the class.

@@ -2,11 +2,13 @@
  * Drives the catch-posting flow end to end against a seeded fake API and checks what the app
  * sends. In the first test a device photo is picked, the location prompt is accepted over the
  * waters list, and the photo is uploaded for species recognition. The posted catch must carry the
- * photo's coordinates, while the waters search uses the device fix. The second test opens the
+ * photo's coordinates, while the waters search uses the device fix. That flow runs once for each
+ * row of CatchSpots, so that every combination of hemispheres is posted. The second test opens the
  * species step directly with one photo and no recognition answer, and expects only the footer
  * offering the full list. Both follow navigation through app.Screen and Until, and read the
  * recorded HTTP traffic from app.Api.Requests.
  */
+using System.Globalization;
 using Android.Gms.Location;
 using MvvmCross.Platforms.Android.Presenters;
 using RenvaRex.Core.ViewModels.FishingRegion;
@@ -20,8 +22,27 @@
 
 public class PhotosAndLocationTests
 {
-    [Fact(Timeout = 60000)]
-    public async Task CatchPhotoIsRecognizedAndTheCatchIsPostedAtThePhotosLocation()
+    // Each row is the photo's latitude and longitude, then the device's. The two always differ in
+    // both coordinates, by more than the 4 decimal places the posted catch is compared to.
+    public static TheoryData<double, double, double, double> CatchSpots => new()
+    {
+        // North and west.
+        { 57.3, -4.45, 57.31, -4.46 },
+        // South and east.
+        { -33.3, 151.45, -33.31, 151.46 },
+        // North and east.
+        { 60.3, 11.45, 60.31, 11.46 },
+        // South and west.
+        { -41.3, -71.45, -41.31, -71.46 },
+        // Photographed in the south-east but posted from the north-west, so a sign borrowed from
+        // the other source shows up as well.
+        { -33.3, 151.45, 57.31, -4.46 },
+    };
+
+    [Theory(Timeout = 60000)]
+    [MemberData(nameof(CatchSpots))]
+    public async Task CatchPhotoIsRecognizedAndTheCatchIsPostedAtThePhotosLocation(
+        double photoLatitude, double photoLongitude, double deviceLatitude, double deviceLongitude)
     {
         using var app = RunningApp.Start("""
             {"/api/v1/bodyofwater/search": {"status": 0, "result": [{"id": "bow1", "waterName": "Loch Ness"}]},
@@ -35,10 +56,11 @@
         app.Api.SeedJson("""{"POST /v1/recognition/upload": {"signedId": "s1", "directUpload": {"url": "BASEphotos/s1"}}}""".Replace("BASE", app.Api.BaseAddress));
         // Two device photos; the posted catch's coordinates must end up equal to this firstAt
         // position.
-        DevicePhotos.Add(app, 2, firstAt: (57.3, -4.45));
+        DevicePhotos.Add(app, 2, firstAt: (photoLatitude, photoLongitude));
         // The device fix differs from the photo's position, so each request shows which source it
-        // used: the waters search must carry 57.31, while the catch carries 57.3.
-        FusedLocationProviderClient.FixedPosition = (57.31, -4.46);
+        // used: the waters search must carry the device's coordinates, while the catch carries the
+        // photo's. The fix is static, so every row sets its own.
+        FusedLocationProviderClient.FixedPosition = (deviceLatitude, deviceLongitude);
         await app.SignInAsync();
 
         await app.Resolve<IPostCreationFlowService>().StartNewPost(AddPostTypes.Catch);
@@ -59,8 +81,11 @@
         Assert.Same(waters, app.Screen);
         await app.Until(() => waters.Items.OfType<FAListDataItem>().Any());
         // The nearby-waters request must use the device fix granted a moment ago, not the photo's
-        // position.
-        Assert.Contains(app.Api.Requests, r => r.StartsWith("GET /api/v1/bodyofwater/search") && r.Contains("57.31"));
+        // position. One and the same request has to carry both coordinates, each with the right
+        // sign.
+        Assert.Contains(app.Api.Requests, r => r.StartsWith("GET /api/v1/bodyofwater/search")
+            && CarriesCoordinate(r, deviceLatitude)
+            && CarriesCoordinate(r, deviceLongitude));
         // The select, continue and done steps from here on are discarded tasks too, each followed
         // by waiting for the next screen.
         _ = waters.ItemSelectedCommand.ExecuteAsync(waters.Items.OfType<FAListDataItem>().First());
@@ -82,10 +107,10 @@
         Assert.Equal("pike", posted.GetProperty("FishSpecies").GetProperty("Id").GetString());
         Assert.Equal("bow1", posted.GetProperty("BodyOfWater").GetProperty("Id").GetString());
         var coordinates = posted.GetProperty("LocationInfo").GetProperty("Coordinates");
-        // Compared to 4 decimal places, so the photo's 57.3 passes while the device's 57.31 would
-        // fail.
-        Assert.Equal(57.3, coordinates.GetProperty("Latitude").GetDouble(), 4);
-        Assert.Equal(-4.45, coordinates.GetProperty("Longitude").GetDouble(), 4);
+        // Compared to 4 decimal places, so the photo's position passes while the device's, at least
+        // 0.01 degrees away, would fail. A lost or added minus sign fails too.
+        Assert.Equal(photoLatitude, coordinates.GetProperty("Latitude").GetDouble(), 4);
+        Assert.Equal(photoLongitude, coordinates.GetProperty("Longitude").GetDouble(), 4);
         // The media upload named after the new catch's Id can only start after the catch is
         // created, so it is polled for rather than asserted at once.
         await app.Until(() => app.Api.Requests.Contains("POST /api/blobs/posts/" + posted.GetProperty("Id").GetString()));
@@ -112,4 +137,13 @@
         // The token request shows that recognition was still attempted.
         Assert.Contains("POST /v1/auth/token", app.Api.Requests);
     }
+
+    // True when the recorded request holds the coordinate with its own sign. A plain Contains would
+    // also find 57.31 inside -57.31, so the text with a minus in front of it is ruled out. For a
+    // negative value that would be a double minus, which no sound request has.
+    private static bool CarriesCoordinate(string request, double value)
+    {
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        return request.Contains(text) && !request.Contains("-" + text);
+    }
 }
